When a test fails because of the helpers it drives the app with, the error says almost nothing. If an object name is misspelt or not loaded, the test gets "Sequence contains no elements" with no name. An object without a Text component gives a bare null reference. When a command throws, everything the app printed up to that point is lost. Backdating a missing photo and clearing a locked data folder fail just as vaguely. Each of these failures should name what was looked for and what went wrong, so a failing test can be understood without a debugger.

These helpers are how every test reaches into the running player. `Obj` filters `GameObject.All` by name, sorts shown objects first and calls `First()`. `Get<T>` picks the first non-null component with `First(c => c != null)`. When nothing matches, both throw the framework's InvalidOperationException: "Sequence contains no elements" for `Obj` and "Sequence contains no matching element" for `Get<T>`. Those messages name neither the object nor the component type. A test asking for "textoFinalizar" or "PlanoRojoCardboard" in a scene that never loaded gets a message that points nowhere. `Text` chains `GetComponent<UnityEngine.UI.Text>().text`, so an object with no Text component gives a NullReferenceException with no name in it either.

I want both lookups to keep their exception type and only improve the message. I'll switch to `FirstOrDefault`, check for null, and throw InvalidOperationException naming the missing object or, for `Get<T>`, the type through `typeof(T).Name`. The type stays the same, so a test that catches it still works. Only the message gets better. Take `App.Obj("camaraLeft")` before the AR scene is loaded. Today it throws "Sequence contains no elements". Afterwards it throws "No object named 'camaraLeft' in the loaded scenes." For `Text`, I'll fetch the component first and, if it is null, throw InvalidOperationException saying that object has no Text component. Returning null was another option, but every caller passes the result straight into `Assert.Equal`, and there a null only blurs the failure. `Shown` goes through `Obj`, so it gets the better message for free.

`Run` is the most costly case. It sends Console output into a StringWriter, runs each command and restores the old writer in `finally`. If `Player.Run` throws partway, the writer is dropped. Whatever the app printed before failing, often the very hint needed, disappears, and the exception doesn't say which command was running. Wrapping the exception in a new one would carry both facts, but it would also change the exception type that reaches the test, and I don't want that. Instead I'll track the current command and add a bare `catch` that writes to the saved `before` writer. It writes which command failed and what was printed so far, then rethrows with `throw;`, keeping the original exception and stack. The catch runs before the finally, so Console is still redirected at that point. That is why it writes to `before` directly and not through Console. On success nothing changes: the output is returned as before. The comment above `Run` needs a clause about the failure path so it stays true.

`Backdate` calls `File.SetCreationTime` and `File.SetLastWriteTime` on a path the test built by hand, such as showroom 1 photo 5. If the photo was never written, the failure says little about the cause, and depending on the platform it may not say the file is missing. I'll check `File.Exists` first and throw FileNotFoundException with the path and a short reason. That is most likely the same type the framework would throw anyway, just clearer about the cause.

`Start` deletes the whole data folder with `Directory.Delete(Data, true)`. If a previous run left a file open, the IOException names some inner file, not what the helper was trying to do. I'll catch IOException and throw a new IOException that names `Data` and suggests a file may still be open, keeping the original as the inner exception. The type stays IOException. UnauthorizedAccessException passes through untouched, since its own message is already specific enough.

`Photos` loops from 0 to `count` and writes one file per index. A negative count today quietly creates an empty showroom folder. A test that computes `count + 1` from a wrong value would then go on to check the wrong thing. I'll reject a negative count with ArgumentOutOfRangeException carrying the value. Zero stays valid, because an empty showroom folder is a state the tests may want. I'll leave the upper end alone: `Files` only looks at indexes 0 to 12, but I can't be sure no test writes more on purpose.

Each check is a direct guard with a thrown exception, matching the file's expression-bodied, exception-on-failure style. `Obj`, `Text` and `Get<T>` become block bodies because they now need a local and a check. Their signatures don't change, so `App.Get<RecordVideo>().videoWidth` and `App.Obj(name).GetComponent<Image>()` compile and behave as before.

To pin this down, a test could call `App.Obj` with a name that doesn't exist and assert that the InvalidOperationException message contains that name. Another could call `Get<T>` for a type no object carries and check for the type name. A third could call `Backdate` on a missing path and expect FileNotFoundException with that `FileName`. For `Run`, sending a command that makes the player throw should still surface the same exception type, and the real console should show the failing command. Everything already passing stays passing, because the success paths return exactly what they did.

@@ -19,7 +19,8 @@
     // Starts the app afresh on an empty data folder.
     public static void Start(int width = 1080, int height = 1920)
     {
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        try { if (Directory.Exists(Data)) Directory.Delete(Data, true); }
+        catch (IOException e) { throw new IOException("Could not clear the data folder " + Data + " before starting the app; a file in it may still be open.", e); }
         Player.Start(width, height, Data);
     }
 
@@ -36,32 +37,58 @@
     }
 
     // Runs the commands and returns what they printed.
+    // If one throws, the failing command and what was printed so far go to the real console first.
     public static string Run(params string[] commands)
     {
         var before = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { foreach (var c in commands) Player.Run(c); }
+        string current = null;
+        try { foreach (var c in commands) { current = c; Player.Run(c); } }
+        catch
+        {
+            before.WriteLine("Command failed: " + current);
+            before.WriteLine("Printed before the failure:");
+            before.Write(output.ToString());
+            throw;
+        }
         finally { Console.SetOut(before); }
         return output.ToString();
     }
 
     // The object of that name, the shown one where two modules hold one each.
-    public static GameObject Obj(string name) => GameObject.All.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).First();
+    public static GameObject Obj(string name)
+    {
+        var found = GameObject.All.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        if (found == null) throw new InvalidOperationException("No object named '" + name + "' in the loaded scenes.");
+        return found;
+    }
     public static bool Shown(string name) => Obj(name).activeInHierarchy;
-    public static string Text(string name) => Obj(name).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string name)
+    {
+        var text = Obj(name).GetComponent<UnityEngine.UI.Text>();
+        if (text == null) throw new InvalidOperationException("Object '" + name + "' has no Text component.");
+        return text.text;
+    }
 
     // Dates a photo from before the app's cut-off day.
     public static void Backdate(string path)
     {
+        if (!File.Exists(path)) throw new FileNotFoundException("No photo to backdate; write it before backdating it.", path);
         File.SetCreationTime(path, new DateTime(2016, 5, 1));
         File.SetLastWriteTime(path, new DateTime(2016, 5, 1));
     }
-    public static T Get<T>() where T : class => GameObject.All.Select(g => g.GetComponent<T>()).First(c => c != null);
+    public static T Get<T>() where T : class
+    {
+        var found = GameObject.All.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null) throw new InvalidOperationException("No object in the loaded scenes carries a " + typeof(T).Name + " component.");
+        return found;
+    }
 
     // Writes photos 0..count-1 of a showroom as the download would.
     public static void Photos(int showroom, int count, string root = null)
     {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A showroom cannot hold a negative number of photos.");
         string dir = Path.Combine(root ?? Data, "showroom", showroom.ToString());
         Directory.CreateDirectory(dir);
         for (int i = 0; i < count; i++) File.WriteAllText(Path.Combine(dir, i.ToString()), "showroom" + showroom + "_" + i);
